The busy status manager tracks two progress values, top and bottom, but only the top one can be set. The bottom value has a public getter and always reads 0, because nothing can change it. We want a way to report the bottom bar's progress in the same way as the top bar: as a fraction from 0 to 1 that refreshes the bars when it changes. We also want to set both values with a single refresh, and to put both back to 0 when an operation finishes, so code driving both bars needs no pairs of calls.

The class keeps the busy state in statics: a list of messages used as a stack, and two doubles, `_currentProgressTopBarPercent` and `_currentProgressBottomBarPercent`. Each has a public getter, `currentProgressTopBarPercent` and `currentProgressBottomBarPercent`. Only the top one has a mutator, `UpdateTopProgressBar`. It stores the fraction and calls `IEBottomBarControl.UpdateUI()`, so every bottom bar redraws with the new state.

The bottom value starts at 0, and no member of the class ever writes it again. The getter exists and is public, so the intent was plainly two bars. As things stand, anyone reading `currentProgressBottomBarPercent` always gets 0. That is the gap: half of the progress state is exposed for reading but frozen. The header comment agrees with the code as written, because it says the class holds "the top progress fraction" and nothing else. Once the bottom value can change, that comment becomes false and has to be corrected as well.

The smallest fix that matches the file is `UpdateBottomProgressBar(double)`, shaped like the top method. It stores the fraction and calls `UpdateUI()`. It touches only the bottom field, just as `UpdateTopProgressBar` touches only the top one, so the two bars can be driven independently. I keep the same contract as the top: a fraction from 0 to 1. I don't clamp or validate, because the top setter doesn't either. The bar control decides how to treat values at or beyond the ends, and for the top it only shows determinate progress strictly between 0 and 1.

Code that drives both bars usually has both numbers at hand, for example an overall fraction and the fraction of the current item. With only single setters, it makes two calls and two `UpdateUI()` refreshes per tick. So I also want `UpdateProgressBars(double, double)`, which writes both fields and then refreshes once. It is a convenience rather than a guarantee of atomicity. The fields are plain statics with no lock, and `UpdateUI` probably dispatches to the UI thread, so a reader could still catch one value updated before the other. The point is to halve the redraw requests, and I will say only that in its doc comment.

The third member is `ResetProgressBars()`. When an operation ends, its owner wants both bars back to their starting state, which is 0 for both. I implement it as `UpdateProgressBars(0, 0)` so the reset goes through the same path and refreshes exactly once. It doesn't touch the message stack. Clearing messages is already handled by `RemoveBusyStatusMessage`, and tying the two together would change what existing callers see when they pop a message.

I considered resetting progress automatically when the last message is removed. The code suggests a link between the two, since the bar treats a null top message as not busy. But that would change behaviour for every caller of `RemoveBusyStatusMessage`, and there are many: actions, file-system items, backup, utilities. It would also assume progress always belongs to a message, which nothing here enforces; `UpdateTopProgressBar` is called independently of the message stack. An explicit reset leaves that choice to the code that owns the operation.

Existing callers are unaffected. `UpdateTopProgressBar` keeps its signature and body. The getters keep their names and still return the stored fields. The message methods are untouched. The bar control reads `currentProgressTopBarPercent`, multiplies it by 100 for `pb_top`, and gets exactly what it gets today unless someone calls the new members. Today the bar control probably reads only the top value. Making a visible bar follow `currentProgressBottomBarPercent` is a separate step in the control that still has to be checked. This change makes the state settable so that step becomes possible.

Here are concrete values. Today, after `UpdateTopProgressBar(0.5)`, `currentProgressTopBarPercent` is 0.5 and `currentProgressBottomBarPercent` is 0; there is no call that gives the bottom anything else. With the new members, `UpdateBottomProgressBar(0.25)` leaves the top at 0.5 and makes the bottom 0.25, with one refresh. `UpdateProgressBars(0.75, 0.1)` makes the top 0.75, which the bar shows as 75, and the bottom 0.1, with a single `UpdateUI()` call. `ResetProgressBars()` then makes both 0, and because 0 is not strictly between 0 and 1, the top bar stops showing determinate progress.

Edge cases mostly follow from passing values through unchanged. Values of exactly 0 or 1 are stored as given. Values outside the range or NaN are stored too, exactly as the top setter would store them. I don't add guards that the top setter lacks, because the two bars should behave the same and the task doesn't ask for validation. Calling `ResetProgressBars()` when both values are already 0 still triggers a refresh. That matches `RemoveBusyStatusMessage`, which refreshes even when nothing is removed.

Beyond the new methods, two comments change. The header comment now speaks of the top and bottom progress fractions. A short summary over the two fields records that they are fractions from 0 to 1 and both start at 0. The getters stay as one-liners. I am not adding locking around the doubles, since the top value has never had it and the fields are single 64-bit writes.

A test should pin down a few things. `UpdateBottomProgressBar` changes only the bottom getter and leaves the top value alone. `UpdateProgressBars` sets both getters to the given values. `ResetProgressBars` returns both to 0. `UpdateTopProgressBar` still leaves the bottom untouched. If the refresh can be observed, the test should also check that the combined setter and the reset each trigger one refresh, not two.

@@ -1,5 +1,5 @@
 /*
- * Holds the busy messages and the top progress fraction in static state. Every change calls
+ * Holds the busy messages and the top and bottom progress fractions in static state. Every change calls
  * IEBottomBarControl.UpdateUI so that all bottom bars show the newest message. SharedInstance
  * creates an instance lazily, but every member shown here is static.
  */
@@ -84,6 +84,10 @@
 
         }
 
+        /// <summary>
+        /// Fractions from 0 to 1 for the top and bottom progress bars. Both start at 0 and are
+        /// set independently of each other.
+        /// </summary>
         private static double _currentProgressTopBarPercent = 0;
         private static double _currentProgressBottomBarPercent = 0;
 
@@ -100,5 +104,35 @@
 
             IEBottomBarControl.UpdateUI();
         }
+
+        /// <summary>
+        /// Expected as a fraction from 0 to 1, like the top bar. Leaves the top value unchanged.
+        /// </summary>
+        public static void UpdateBottomProgressBar(double currentProgress)
+        {
+            _currentProgressBottomBarPercent = currentProgress;
+
+            IEBottomBarControl.UpdateUI();
+        }
+
+        /// <summary>
+        /// Sets both fractions and refreshes the bars once instead of once per value.
+        /// </summary>
+        public static void UpdateProgressBars(double topProgress, double bottomProgress)
+        {
+            _currentProgressTopBarPercent = topProgress;
+            _currentProgressBottomBarPercent = bottomProgress;
+
+            IEBottomBarControl.UpdateUI();
+        }
+
+        /// <summary>
+        /// Puts both fractions back to 0, for example when an operation ends. The busy messages
+        /// are left as they are.
+        /// </summary>
+        public static void ResetProgressBars()
+        {
+            UpdateProgressBars(0, 0);
+        }
     }
 }
